Every announcement this class publishes names the simulator by the SIM_ID app setting, read again on each call. This covers attribute updates, declarations, register and query requests, and removals. The identity can only be changed through the configuration file.

That makes it awkward to run an instance under a different identity, for example in tests or when one process speaks for more than one simulator. Callers should be able to give an instance its own identity when they create it. Leaving it out must keep today's behaviour.

An identity that would corrupt the comma-joined attribute message must be refused. Callers should also be able to read which identity an instance is using.

Today the simulator identity is read straight from the app settings wherever it is needed. SendAttribute builds its message text as `ConfigurationManager.AppSettings.Get("SIM_ID") + "," + attributeName + "," + attributeValue`. DeclareObject, DeclareInteraction, both branches of RegisterObject and DeleteObject each set a local `publishName` from the same call. They then put it in the payload as `publisher` or `simID`. There is no other source for the identity, so every instance in a process announces itself identically, and the value can only come from configuration.

The class is already built per destination through its constructor, which today takes only a `Destination`. Adding an optional second constructor parameter is therefore the natural place for a per-instance identity. Because it defaults to null, `new SimulationApplication(destination)` and `new SimulationApplication(Destination.Federate)` keep compiling and keep behaving exactly as now.

I want one place that decides the effective identity rather than six copies of the fallback logic. So I add a read-only `SimulatorId` property that returns the stored id when one was given, and otherwise `ConfigurationManager.AppSettings.Get("SIM_ID")`. I deliberately do not read the setting once in the constructor and cache it. Today each method reads the setting at call time, and keeping that lazy read means an instance built without an id behaves exactly as before, including when the setting is missing and the read returns null. Each of the six reads then becomes `SimulatorId`. The local `publishName` variables stay, so the anonymous payload objects keep their shapes and property names, and the JSON each one produces keeps its layout.

I considered making the id a settable property instead of a constructor argument. The event callbacks on this class are already properties that write through to the shared manager, and I do not want the identity to look like one of those or to be changeable halfway through a registration. A readonly field set once in the constructor matches how `destination` is held and makes the instance's identity fixed for its lifetime.

I also considered applying the id to SendInteraction. That method's payload names `manager.Instance.SubscribeName` as publisher, which is a manager-level name rather than the SIM_ID, and its summary points out the difference. Changing it would alter what receivers of interactions see today, which is not what is asked. So it stays. Only its summary changes: it says "where the other methods use SIM_ID", which stops being exactly true once an instance can carry its own id. It will say `SimulatorId` instead.

Send, ConnectToHardware and the Request helper serialize a `Message` and never used SIM_ID, so they are untouched. RegisterObject's logic around `result`, `newObj` and the GuidDict placeholder is also unchanged. Only the two `publishName` lines inside its query and register branches change source.

The one real hazard with a caller-chosen id is the comma format in SendAttribute. The message text is the id, the attribute and the value joined by commas, and the summary already admits that commas inside the value are not escaped. An id containing a comma would shift every field for whoever splits that text. A blank id would produce a leading empty field such as ",Speed,10". So the constructor throws an `ArgumentException` naming `simulatorId` when a non-null id is blank or whitespace, or contains a comma. Null is not rejected, because null is the documented way to ask for the configured value. I do not add the same check to the configured SIM_ID path. That would introduce new exceptions for existing setups, and the task is to keep their behaviour.

A worked example, with SIM_ID configured as "A". `SendAttribute("Car", "Speed", "10")` on an owned class with guid index 0 present publishes a message whose text is "A,Speed,10" today. Under the new lines, an instance constructed with no id still gives "A,Speed,10", while an instance constructed with "B" gives "B,Speed,10". `DeclareObject("Car")` today serializes status "declare" with publisher "A". With id "B" it becomes publisher "B", and without an id it stays "A". `DeleteObject("Car", 2)` likewise carries publisher "B" or "A", and both RegisterObject requests carry simID "B" or "A" the same way.

Constructing with "B,C" throws at once, before any publish can happen, with a message saying the id must not be blank or contain a comma. Constructing with "  " throws the same way. Constructing with null is accepted and falls back to configuration.

The SendAttribute summary currently says "The message text is SIM_ID, attribute and value joined by commas, so SIM_ID "A"…". That becomes false for an instance given its own id, so I reword it to speak of the simulator id and point at `SimulatorId`, keeping the same worked example. The new field and constructor get short summaries explaining the null fallback and why commas are refused. The property's summary says the setting is read on each call when no id was given.

There is one thing the id does not change. The manager is shared, so GuidDict, SentOwnership and the receive callbacks are still common to all instances. Two instances with different ids still share which classes are owned and which guids are known. That is consistent with the existing note that callbacks set on any instance apply to all. I am not trying to make the manager per-identity, which would be a much larger change and would probably reach into the wrapper library.

For tests, I want to pin down several things. An instance built with "B" puts "B" into the attribute message text and into the `publisher` and `simID` fields of the declare, register, query and remove payloads. An instance built without an id still uses the configured SIM_ID in all of them, and `SimulatorId` reports that configured value. A comma or a blank string in the constructor throws `ArgumentException`, while null does not. SendInteraction still names `SubscribeName` as its publisher regardless of the id. The existing test instance created with only `Destination.Federate` should pass unchanged, which confirms the default path.

@@ -65,9 +65,9 @@
         }
         /// <summary>
         /// Publishes only when the class is in SentOwnership and the guid index is in GuidDict;
-        /// otherwise it only logs to the console. The message text is SIM_ID, attribute and value
-        /// joined by commas, so SIM_ID "A", "Speed" and "10" give "A,Speed,10". Commas inside the
-        /// value are not escaped.
+        /// otherwise it only logs to the console. The message text is the simulator id (see
+        /// SimulatorId), attribute and value joined by commas, so id "A", "Speed" and "10" give
+        /// "A,Speed,10". Commas inside the value are not escaped.
         /// </summary>
         public async Task SendAttribute(String className, String attributeName, String attributeValue, int guidIndex = 0)
         {
@@ -80,7 +80,7 @@
                     var globalTopic = String.Format(manager.ATTR_UPDATE, className, attributeName, manager.Instance.GuidDict[className][guidIndex]);
 
                     Msg temp = new Msg();
-                    temp.message = ConfigurationManager.AppSettings.Get("SIM_ID") + "," + attributeName + "," + attributeValue;
+                    temp.message = SimulatorId + "," + attributeName + "," + attributeValue;
 
                     var msg = JsonSerializer.Serialize(temp);
 
@@ -115,7 +115,7 @@
         }
         /// <summary>
         /// The payload carries the argument dictionary under "fields" and the manager's
-        /// SubscribeName as the publisher, where the other methods use SIM_ID.
+        /// SubscribeName as the publisher, where the other methods use SimulatorId.
         /// </summary>
         public async Task SendInteraction(String className, Dictionary<String, String> argumentDict) {
             var value = new {
@@ -132,7 +132,7 @@
             // The publish task is not awaited, so this method returns before publishing finishes
             // and does not observe its exceptions.
             var topic = String.Format(manager.OBJ_DECLARE, className);
-            var publishName = ConfigurationManager.AppSettings.Get("SIM_ID");
+            var publishName = SimulatorId;
             var returnVal = new {
                 status = "declare",
                 publisher = publishName
@@ -145,7 +145,7 @@
         /// </summary>
         public void DeclareInteraction(String className) {
             var topic = String.Format(manager.INTER_DECLARE, className);
-            var publishName = ConfigurationManager.AppSettings.Get("SIM_ID");
+            var publishName = SimulatorId;
             var returnVal = new {
                 status = "declare",
                 publisher = publishName
@@ -171,7 +171,7 @@
             {
                 //if Key and value exist in attrGuidDict, publish query message
                 var topic = String.Format(manager.OBJ_QUERY, className);
-                var publishName = ConfigurationManager.AppSettings.Get("SIM_ID");
+                var publishName = SimulatorId;
 
                 var returnVal = new {
                     status = "request",
@@ -188,7 +188,7 @@
             else
             {
                 var topic = String.Format(manager.OBJ_REGIST, className);
-                var publishName = ConfigurationManager.AppSettings.Get("SIM_ID");
+                var publishName = SimulatorId;
 
                 var returnVal = new {
                     status = "register",
@@ -241,7 +241,7 @@
         /// </summary>
         public async Task DeleteObject(String className, int guidIndex) {
             var topic = String.Format(manager.OBJ_REMOVE, className);
-            var publishName = ConfigurationManager.AppSettings.Get("SIM_ID");
+            var publishName = SimulatorId;
             var returnVal = new {
                 status = "remove",
                 removeGuid = manager.Instance.GuidDict[className][guidIndex],
@@ -286,11 +286,33 @@
         /// </summary>
         private readonly Destination destination;
         /// <summary>
+        /// Simulator id given at construction, or null when SIM_ID is read from the app settings.
+        /// </summary>
+        private readonly String simulatorId;
+        /// <summary>
         /// Messages keep their content in fields, so the fields are written and read.
         /// </summary>
         internal static readonly JsonSerializerOptions MessageJson = new JsonSerializerOptions { IncludeFields = true };
-        public SimulationApplication(Destination destination) {
+        /// <summary>
+        /// simulatorId replaces SIM_ID from the app settings for this instance; leaving it null
+        /// keeps reading SIM_ID. An id that is blank or contains a comma is rejected, because
+        /// attribute updates join the id with the attribute and value by commas.
+        /// </summary>
+        public SimulationApplication(Destination destination, String simulatorId = null) {
+            if (simulatorId != null && (String.IsNullOrWhiteSpace(simulatorId) || simulatorId.Contains(",")))
+            {
+                throw new ArgumentException("Simulator id must not be blank or contain a comma.", nameof(simulatorId));
+            }
             this.destination = destination;
+            this.simulatorId = simulatorId;
+        }
+        /// <summary>
+        /// The id this instance publishes as: the one given at construction, or otherwise SIM_ID
+        /// read from the app settings on each call.
+        /// </summary>
+        public String SimulatorId
+        {
+            get { return (simulatorId ?? ConfigurationManager.AppSettings.Get("SIM_ID")); }
         }
         /// <summary>
         /// The message goes as JSON, fields included, on the interaction class named after the
